The dialog tests for the export tool repeat the same LINQ projections inline. Reading top-level tree labels, reading a node's child labels, cutting issuer names out of the saved entries, and flattening diagnostic list rows into strings are each spelled out wherever an assertion needs them. That makes the assertions hard to read. It also means a change to how the tree or list is read has to be made in several places. Each projection should be written once, with the reason it has its shape, and the assertions should read as plain expectations. No check may change or get weaker.

Several assertions in the issuer manager fixture open with the same chain. `Node` finds a top-level node by calling `dlg.Issuers.Nodes.OfType<TreeNode>()` and then `Single` with a prefix match. The open test repeats that chain to list the top-level labels with `Select(n => n.Text)`. It repeats it again on `Node("Acme").Nodes` to list Acme's data sources. The cast from the non-generic `TreeNodeCollection` is the real reason the chain exists. Right now it appears three times, and none of them explains it.

Saved issuer names have the same problem. `SavedIssuers` already renders every saved issuer as a sorted "Name:sources" string. The edit test and the delete test then each cut the name off again with `Split(':')[0]`. The edit test indexes into the full array first, and the delete test projects the whole array. Both want the names in the same sorted order, so this belongs next to `SavedIssuers` as a helper.

The export fixture has the longest inline expression in the file. It flattens each `ListViewItem` into its subitem texts joined by spaces, and that projection is nested inside a `CollectionAssert.AreEqual`. The comment that explains the two leading spaces has to describe the join and the data in one breath. Just below, two lines set `Focused` and `Selected` on row 0, with a comment saying both are set before `Details` is read. That is a small action the test performs, and a name would say what it does better than the comment.

I will add two static helpers on the tree side. `Children` casts a `TreeNodeCollection` to `IEnumerable<TreeNode>`. `Texts` returns the labels of a collection as an array, in tree order, status suffixes included. `Node` will use `Children(dlg.Issuers.Nodes)` and keep its prefix match and its comment about why `Single` throws. The open test will compare against `Texts(dlg.Issuers.Nodes)` and `Texts(Node("Acme").Nodes)`. `SavedIssuerNames` goes directly after `SavedIssuers` and maps each entry to the part before its first ':'. The edit and delete tests will assert on it.

I could write one generic extension that takes a selector and serves both the tree and the list. I am choosing not to. The list rows need a join over `ListViewSubItem` texts, and the tree needs a plain label. A shared abstraction would hide more than it saves, and an extension class would add a new top-level type to a test file that has none apart from `MemoryProxy` and the two fixtures. Private helpers inside each fixture keep every fixture readable on its own.

On the export side I will add `Rows`, which returns the joined subitem strings of every list item, and `SelectRow(int index)`, which sets both `Focused` and `Selected` on that item. The comment on the join moves into `Rows`. The test keeps the part that is about its data: the warning row's empty cert id and type columns give it two leading spaces. The comment about setting both flags moves into `SelectRow`.

Here is a worked example for the open test, with today's fixture. The inline projection gives "Acme Cert", "Empty (no datasources configured)", "Manual (automatic daily export disabled)". `Texts(dlg.Issuers.Nodes)` gives the same three strings in the same order. The only difference is that the result is an array rather than a lazy sequence, and `CollectionAssert.AreEqual` compares both element by element. For the delete test, `SavedIssuers()` holds two sorted entries, one starting "Acme Cert:" and one starting "Manual:", each followed by its sources. The current inline split and `SavedIssuerNames()` both give "Acme Cert", "Manual". In the edit test, the first element of `SavedIssuerNames()` is "Acme Renamed", which is exactly `SavedIssuers()[0].Split(':')[0]` today. Splitting first and indexing second cannot reorder anything.

One edge case matters. A data source's string form may itself contain ':', for example in a connection string. Taking element 0 of the split still gives only the issuer name, because none of the fixture's issuer names contain a colon. This is the same assumption the current lines make, so nothing new depends on it. `SavedIssuers` still throws if nothing was saved, and every caller of `SavedIssuerNames` inherits that. That is the right behaviour for a test, because a missing save should fail loudly.

Every assertion keeps its expected values and its comparison method. `StringAssert.StartsWith` and `EndsWith` on `Details`, the exports flag list, and the CSV comparison are all untouched. `Node` keeps its prefix matching and `Single`, so a missing or duplicated issuer still fails as before. The `MovedDataSourceIsSaved` test keeps asserting on the full `SavedIssuers()[0]` entry, because it cares about source order and not just the name. `MemoryProxy` and everything `SettingsDialog` callers construct with it stay as they are.

After this, the tests should still pin down the same facts: the three issuer labels with their status colours, Acme's two data sources in order, the renamed and deleted issuers in the saved settings, and the error row listed before the warning row with the error's details shown when row 0 is selected. The difference is that each assertion now states the expectation directly, and each projection is explained once where it is defined.

@@ -143,7 +143,19 @@
             // Prefix matching is needed because labels carry status suffixes such as " (no
             // datasources configured)". Single throws if zero top-level nodes match, or more than
             // one.
-            return dlg.Issuers.Nodes.OfType<TreeNode>().Single(n => n.Text.StartsWith(text));
+            return Children(dlg.Issuers.Nodes).Single(n => n.Text.StartsWith(text));
+        }
+
+        private static IEnumerable<TreeNode> Children(TreeNodeCollection nodes)
+        {
+            // TreeNodeCollection is not generic, so its nodes are cast before LINQ can use them.
+            return nodes.OfType<TreeNode>();
+        }
+
+        private static string[] Texts(TreeNodeCollection nodes)
+        {
+            // Labels are taken as displayed, status suffixes included, in tree order.
+            return Children(nodes).Select(n => n.Text).ToArray();
         }
 
         private string[] SavedIssuers()
@@ -154,13 +166,20 @@
             return proxy.Saved.IssuerSettings.Select(i => i.IssuerName + ":" + string.Join("|", i.DataSources)).OrderBy(s => s).ToArray();
         }
 
+        private string[] SavedIssuerNames()
+        {
+            // The name is the part of each sorted SavedIssuers entry before its first ':', so the
+            // names keep the same order as the entries.
+            return SavedIssuers().Select(s => s.Split(':')[0]).ToArray();
+        }
+
         [Test]
         public void OpenListsIssuersWithDataSourcesAndExportTime()
         {
             CollectionAssert.AreEqual(new[] { "Acme Cert", "Empty (no datasources configured)", "Manual (automatic daily export disabled)" },
-                dlg.Issuers.Nodes.OfType<TreeNode>().Select(n => n.Text));
+                Texts(dlg.Issuers.Nodes));
             CollectionAssert.AreEqual(new[] { TestData.DatabaseConnection, TestData.SharePoint().SiteUrl },
-                Node("Acme").Nodes.OfType<TreeNode>().Select(n => n.Text));
+                Texts(Node("Acme").Nodes));
             Assert.AreEqual(Color.Red, Node("Empty").ForeColor);
             Assert.AreEqual(SystemColors.GrayText, Node("Manual").ForeColor);
             Assert.AreEqual(new TimeSpan(3, 15, 0), dlg.ExportTime.Value.TimeOfDay);
@@ -206,7 +225,7 @@
 
             // Index 0 is the renamed issuer because "Acme Renamed" sorts ahead of "Empty" and
             // "Manual".
-            Assert.AreEqual("Acme Renamed", SavedIssuers()[0].Split(':')[0]);
+            Assert.AreEqual("Acme Renamed", SavedIssuerNames()[0]);
         }
 
         [Test]
@@ -216,7 +235,7 @@
             dlg.DeleteButton.PerformClick();
 
             // Deleting "Empty" leaves two saved issuers, compared here by name only.
-            CollectionAssert.AreEqual(new[] { "Acme Cert", "Manual" }, SavedIssuers().Select(s => s.Split(':')[0]));
+            CollectionAssert.AreEqual(new[] { "Acme Cert", "Manual" }, SavedIssuerNames());
         }
 
         [Test]
@@ -299,6 +318,21 @@
             dlg.Dispose();
         }
 
+        private string[] Rows()
+        {
+            // Each listed row becomes its subitem texts joined with spaces, so an empty column
+            // leaves an extra space in place.
+            return dlg.DiagnosticList.Items.OfType<ListViewItem>()
+                .Select(i => string.Join(" ", i.SubItems.OfType<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+        }
+
+        private void SelectRow(int index)
+        {
+            // Both Focused and Selected are set on the row before the Details text is checked.
+            dlg.DiagnosticList.Items[index].Focused = true;
+            dlg.DiagnosticList.Items[index].Selected = true;
+        }
+
         [Test]
         public void ExportsListErrorsFirstAndShowDetails()
         {
@@ -307,14 +341,9 @@
             dlg.ExportButton.PerformClick();
 
             CollectionAssert.AreEqual(new[] { true, false }, proxy.Exports);
-            // Subitem texts are joined with spaces. The warning row's empty cert id and type
-            // columns produce its two leading spaces.
-            CollectionAssert.AreEqual(new[] { "C3 ISO9001 S3 Missing country", "  S9 Unknown site" },
-                dlg.DiagnosticList.Items.OfType<ListViewItem>().Select(i => string.Join(" ", i.SubItems.OfType<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
-            // Both Focused and Selected are set on the first row before the Details text is
-            // checked.
-            dlg.DiagnosticList.Items[0].Focused = true;
-            dlg.DiagnosticList.Items[0].Selected = true;
+            // The warning row's empty cert id and type columns produce its two leading spaces.
+            CollectionAssert.AreEqual(new[] { "C3 ISO9001 S3 Missing country", "  S9 Unknown site" }, Rows());
+            SelectRow(0);
             StringAssert.StartsWith("Error: Missing country", dlg.Details.Text);
             StringAssert.EndsWith("Address: Main St 1, 22100 Lund, SE", dlg.Details.Text);
         }
